Array creations currently produce one Set call for every initializer, even when the initializer is a literal that the newly created array already holds at that index. An Int32 array initialized with mostly zeros, or a String array with mostly nulls, becomes a long run of INVOKE statements that change nothing. This bloats the generated COBOL, hides the meaningful values and costs a call per element at run time.

Generate Set calls only where they have an effect. The resulting array must keep the same length and contents, and out-of-range failures that depend on an explicit size expression must still occur.

The loop in GenerateImpl treats every initializer alike. For each index it generates the initializer's own statements and then writes an INVOKE of Set with the index and the value. Nothing in that loop looks at what the value is, so a literal zero costs exactly as much generated text as a meaningful expression.

That is wasteful because the Set calls run against an array that NEW has just created. A new .NET array starts with every element at the default of its element type: zero for numbers, false for Boolean, the null character for Char and null for references. A Set that stores such a default at its own index leaves the array unchanged.

Take an Int32 array with initializers 0, 5, 0 and no declared size. Today the size argument becomes 3, and the loop writes three Set calls, for indexes 0, 1 and 2. With the new check, the size argument is still 3, but only index 1 gets a Set, with the value 5. Indexes 0 and 2 already hold zero. If all three initializers are 0, only the creation of the array remains.

The element type decides what counts as a default, so looking at the literal alone is not enough. Take an Object array with initializers 0 and null. A boxed zero is not null, so the first Set has to stay, while the second can go. A rule that simply dropped every zero would silently turn the first element into null. For that reason IsElementDefault receives both the CreateType and the literal value, and any type name it does not recognise accepts only null.

Array element types need care, because BaseType of an array type reference gives the name of the innermost element type. For a CreateType of Int32[], BaseType is System.Int32 although each element is a reference. I therefore test ArrayRank first and treat only null as the default there. Type names are matched in their System form, so an alias such as int falls into the cautious branch: its zeros still get their Set calls, which is verbose but correct.

Numeric literals often do not have exactly the element type. An Int32 zero in an Int64 or Double array is ordinary CodeDom input, and it converts to the default of either type. I accept an integral zero of any width for the integral, floating-point and Decimal element types. I do not accept a Double zero for an Int32 array, because that relies on a conversion the generator has no reason to judge.

Floating-point zero has a trap: negative zero compares equal to zero but has a different bit pattern, and dividing by it gives a different infinity. IsPositiveZero therefore compares the bits from BitConverter.DoubleToInt64Bits with zero instead of using ==. A Single is widened to Double first, which preserves the sign. Decimal has a similar issue with its scale, since 0.00 prints differently from 0, so a Decimal literal is skipped only when all four of its parts are zero.

Only a CodePrimitiveExpression is ever a candidate. A method call or a property read might return zero, but it might also have side effects, and its own statements are generated just before its Set. Those initializers must keep going through the loop exactly as they do now. A null literal for a known value type such as Int32 also keeps its Set, so whatever complaint the COBOL compiler has about that input is not hidden.

The size needs attention, because skipped elements still have to exist. The literal size is raised to the length of the initializers array, not to the number of Set calls, so trailing defaults keep their slots. I leave initializers complete and record the decision in a separate array, omitted, instead of filtering the generators. Filtering would shorten the array in the first example, and it would also break the link between loop position and element index.

An explicit size expression is a different case. Suppose it evaluates to 2 and the initializers are 1, 2 and 0. Today the Set at index 2 fails at run time because the array is too short. Dropping that Set would turn a failure into a silently shorter array. When SizeExpression is present, GetOmittedImpl therefore marks nothing, and every Set is written as before. I prefer this to evaluating literal size expressions, because the combination is unusual and the saving would be small.

An alternative is to compress repeated values into a generated loop. That would also help arrays filled with a nonzero value, but it needs a counter variable in the generated program and a new statement shape. Skipping calls that do nothing needs neither, and the text of the remaining Set calls stays the same.

I make the decision in ParseImpl, directly after the initializers are parsed, so GenerateImpl only reads a flag. The omitted initializers are still parsed. That leaves their generators in the same state as the others, although a literal's parse probably does little anyway. GetOmittedImpl also compares the number of code initializers with the number of generators. GetInitializersImpl can be overridden, and if the two counts differ there is no safe way to pair them, so nothing is omitted.

For callers, construction does not change. GeneratingContext creates this generator through the existing constructor with the same arguments, and that signature stays as it is. What consumers will notice is shorter generated source: anything that compares the output text exactly will see fewer Set statements for arrays with default literals, so such expected texts have to be checked.

A test should generate the Int32 case with 0, 5, 0 and check for size 3 and a single Set at index 1. It should also pin the Object case, where the zero keeps its Set, and an Int32[] element type, where null loses it. Negative zero in a Double array must keep its Set, and so must every initializer when a size expression is given. One case with a method call among zeros should confirm that the call is still generated at its original index.

@@ -1,10 +1,13 @@
 /*
  * Generates a CodeDom array creation as a call to NEW on a rank-1 array type, followed by one Set
- * call per initializer. The size argument comes from the size expression when one exists.
+ * call per initializer. Literals that equal the default of the element type get no Set call,
+ * because NEW already leaves that value in the array. An explicit size expression turns this
+ * omission off. The size argument comes from the size expression when one exists.
  * Otherwise it comes from the larger of the declared size and the initializer count. Initializers
  * are built and parsed before the base parse because the base parse asks GetParametersImpl for the
  * size, and that size reads the initializer count.
  */
+using System;
 using System.CodeDom;
 
 namespace Pelvitia.COBOL.CodeDom.Generator
@@ -20,6 +23,13 @@
 		private ExpressionGenerator[]
 			initializers;
 
+		/// <summary>
+		/// Runs parallel to initializers. True marks an initializer that needs no Set call.
+		/// Stays null as long as initializers is null.
+		/// </summary>
+		private bool[]
+			omitted;
+
 		#endregion
 
 		#region プロパティ
@@ -40,6 +50,7 @@
 			: base(context, parent, procedure, code, lValue)
 		{
 			this.initializers = null;
+			this.omitted = null;
 		}
 
 		#endregion
@@ -56,6 +67,7 @@
 			{
 				foreach (ExpressionGenerator ex in this.initializers)
 					ex.Parse(context);
+				this.omitted = this.GetOmittedImpl(context);
 			}
 			base.ParseImpl(context);
 		}
@@ -72,11 +84,13 @@
 					varRef = this.ValueVariable;
 				int
 					length = this.initializers.Length;
-				// For each index i, the code first emits the initializer's own statements, then
-				// "INVOKE arr "Set" USING BY VALUE i BY VALUE value". Initializer 2 therefore
-				// lands at index 2.
+				// For each index i that is not omitted, the code first emits the initializer's own
+				// statements, then "INVOKE arr "Set" USING BY VALUE i BY VALUE value". Omitted
+				// initializers still use up their index, so initializer 2 always lands at index 2.
 				for (int index = 0; index < length; index++)
 				{
+					if (this.omitted[index])
+						continue;
 					this.initializers[index].Generate(context);
 					context.EnsureNewLine();
 					context.WriteFromAreaB("INVOKE ");
@@ -121,6 +135,7 @@
 					size = this.Code.Size;
 				// The literal size is raised to the initializer count when that count is larger.
 				// Size 2 with 3 initializers gives 3, and Size 5 with 3 initializers stays 5.
+				// Omitted initializers count too, because their elements must exist.
 				if (this.initializers != null && size < this.initializers.Length)
 					size = this.initializers.Length;
 				parameters[0] = context.CreatePrimitiveExpressionGenerator(this, this.Procedure, new CodePrimitiveExpression(size), false);
@@ -134,6 +149,98 @@
 			return context.CreateExpressionGenerators(this, this.Procedure, this.Code.Initializers, false);
 		}
 
+		protected virtual bool[]
+		GetOmittedImpl(GeneratingContext context)
+		{
+			CodeExpressionCollection
+				codes = this.Code.Initializers;
+			bool[]
+				result = new bool[this.initializers.Length];
+			// An explicit size may be smaller than the initializer count. The Set calls must then
+			// all stay, so that the one beyond the end still fails at run time.
+			if (this.Code.SizeExpression != null || codes.Count != result.Length)
+				return result;
+			for (int index = 0; index < result.Length; index++)
+			{
+				// Only literals qualify. Any other expression may have side effects.
+				CodePrimitiveExpression
+					primitive = codes[index] as CodePrimitiveExpression;
+				result[index] = primitive != null && IsElementDefault(this.Code.CreateType, primitive.Value);
+			}
+			return result;
+		}
+
+		private static bool
+		IsElementDefault(CodeTypeReference elementType, object value)
+		{
+			// BaseType of an array type names its innermost element, so arrays are decided first.
+			if (elementType.ArrayRank > 0)
+				return value == null;
+			switch (elementType.BaseType)
+			{
+				case "System.Boolean":
+					return value is bool && !(bool)value;
+				case "System.Char":
+					return value is char && (char)value == '\0';
+				case "System.SByte":
+				case "System.Byte":
+				case "System.Int16":
+				case "System.UInt16":
+				case "System.Int32":
+				case "System.UInt32":
+				case "System.Int64":
+				case "System.UInt64":
+					return IsIntegralZero(value);
+				case "System.Single":
+				case "System.Double":
+					return IsIntegralZero(value) || IsPositiveZero(value);
+				case "System.Decimal":
+					return IsIntegralZero(value) || IsUnscaledZero(value);
+				default:
+					// A zero in an Object array is a boxed value, not the default.
+					return value == null;
+			}
+		}
+
+		private static bool
+		IsIntegralZero(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToDecimal(value) == 0;
+				default:
+					return false;
+			}
+		}
+
+		private static bool
+		IsPositiveZero(object value)
+		{
+			// Negative zero equals zero but has other bits, so the bits are compared.
+			if (value is float)
+				return BitConverter.DoubleToInt64Bits((float)value) == 0;
+			return value is double && BitConverter.DoubleToInt64Bits((double)value) == 0;
+		}
+
+		private static bool
+		IsUnscaledZero(object value)
+		{
+			if (!(value is decimal))
+				return false;
+			// The last part holds sign and scale, which tell 0.00 from 0.
+			int[]
+				bits = decimal.GetBits((decimal)value);
+			return (bits[0] | bits[1] | bits[2] | bits[3]) == 0;
+		}
+
 		#endregion
 	}
 }
